Activating and deactivating the align popup takes motion master around its jogging-mode writes, but the release only runs when those writes succeed. If the controller throws, the popup keeps master it took itself. Master should always be released, as the frame-change handler already does.

In TpuActivate and TpuDeactivate the popup asks whether it already holds motion master. If it does not, it calls RequestMaster, writes the unit's JoggingMode, and then calls ReleaseMaster in straight-line code. If anything in between throws, the release is skipped. In activation that is the save of _unit.JoggingMode, the JogMode selection loop or the Reorient assignment. In deactivation it is the restore of _joggingMode. The exception leaves the popup, and the master it took for itself stays held. lbFrame_OnCursorChanged in the same class already does this properly: it wraps the write in try and releases in finally.

I want the same try/finally shape in both lifecycle methods. The request stays where it is, the writes go inside try, and the conditional ReleaseMaster moves into finally. I could instead catch and log, as the frame handler's inner block does. That would swallow exceptions that today reach the activation machinery, and I do not want to change what callers see. With try/finally the exception still travels exactly as now; only the release is guaranteed. The comment about master being released only when it was requested locally also needs to say the release now happens in finally.

Here is an example. Suppose IsMaster is false and the JoggingMode setter throws during activation. Today RequestMaster has run, ReleaseMaster never runs, and master stays held. With the new shape, ReleaseMaster runs in finally before the exception continues outward. Now suppose IsMaster is already true. Then bLocalMaster is false and neither version requests or releases anything, so that path is unchanged. On success, the order of calls is the same as today.

Some things stay as they are. BeginInvoke of SetTool still comes after the block, so it is still skipped when activation throws. In TpuDeactivate, base.TpuDeactivate() still does not run when the restore throws. A test should make the JoggingMode setter throw with master not held beforehand, and check that ReleaseMaster is called exactly once and the exception still propagates.

@@ -61,31 +61,37 @@
 				return;
 			}
 
-			// Master is requested only when not already held, and released only in that case.
+			// Master is requested only when not already held, and released only in that case,
+			// in finally so a failing write does not leave it held.
 			Boolean bLocalMaster = !Controller.Motion.IsMaster;
 			if (bLocalMaster)
 			{
 				Controller.Motion.RequestMaster();
 			}
 
-			// Saved before being overwritten with Reorient below, so TpuDeactivate can put the
-			// unit's jogging mode back.
-			_joggingMode = _unit.JoggingMode;
-			foreach (Mode item in Configuration.Instance.JogModes)
-			{
-				// Selects the Axis4-6 entry as the jog mode while aligning; if none exists, the
-				// jog mode is left unchanged.
-				if (item.ID.Equals("Axis4-6"))
-				{
-					Configuration.Instance.JogMode = item;
-					break;
-				}
-			}
-			_unit.JoggingMode = JoggingMode.Reorient;
-
-			if (bLocalMaster)
-			{
-				Controller.Motion.ReleaseMaster();
+			try
+			{
+				// Saved before being overwritten with Reorient below, so TpuDeactivate can put the
+				// unit's jogging mode back.
+				_joggingMode = _unit.JoggingMode;
+				foreach (Mode item in Configuration.Instance.JogModes)
+				{
+					// Selects the Axis4-6 entry as the jog mode while aligning; if none exists, the
+					// jog mode is left unchanged.
+					if (item.ID.Equals("Axis4-6"))
+					{
+						Configuration.Instance.JogMode = item;
+						break;
+					}
+				}
+				_unit.JoggingMode = JoggingMode.Reorient;
+			}
+			finally
+			{
+				if (bLocalMaster)
+				{
+					Controller.Motion.ReleaseMaster();
+				}
 			}
 
 			// Posted to run after activation finishes; it reads _unit, which is non-null when this
@@ -119,11 +125,16 @@
 				Controller.Motion.RequestMaster();
 			}
 
-			_unit.JoggingMode = _joggingMode;
-
-			if (bLocalMaster)
-			{
-				Controller.Motion.ReleaseMaster();
+			try
+			{
+				_unit.JoggingMode = _joggingMode;
+			}
+			finally
+			{
+				if (bLocalMaster)
+				{
+					Controller.Motion.ReleaseMaster();
+				}
 			}
 
 			// Must do this last!
